The saved-files screen does its copy, preview and refresh work on pool threads, but those threads read presenter fields that the UI thread keeps changing. A copy uses whatever file manager and file list are current when each step runs, not the ones the user confirmed. A preview can render with one manager and look up the vehicle identifier with another. The refresh hands its result over through a shared field. A preview bitmap is also leaked when the identifier lookup fails. Each background job should work only on what was chosen when it started.

The presenter keeps its working state in mutable fields: `fileManager`, swapped by `UpdateDisplayedFiles` whenever the file type changes; `workingFiles`, replaced by every copy, print and details entry point; `vehicleIdentifiers`; and `fileType`. The heavy operations run through `ThreadPool.QueueUserWorkItem`. The pool thread bodies do not receive what they need. They read those fields at the moment they get to each line.

`CopyFilesThread` is the clearest case. It loops over `workingFiles` and calls `fileManager.GetExternalFilename` and `fileManager.CopyTo` once per file, so the field is read again on every iteration. Say the user confirms copying two vehicle report files. While the first copy is running, a `SelectedFileTypeChanged` event switches the field to a `RecordingFileManager`. The second file then gets its external name and its copy from the recording manager, even though it is a report file. A `ShowDetails` event during the copy is another example: it replaces `workingFiles` with a one-item list, and what the loop then sees depends on timing. The busy message probably discourages interaction, but nothing here guarantees the list view ignores input meanwhile. The fields are also written on one thread and read on another with no synchronisation at all.

`GeneratePreviewThread` has the same flaw, with an extra twist. It reads `fileManager` twice, once for `RenderToBitmap` and once for `GetVehicleIdentifier`. If the type changes between those two reads, the bitmap comes from the report manager and the identifier lookup goes to the recording manager, on a file that manager does not understand. The exception that probably follows is then reported as a preview failure.

The preview path also leaks a resource. If `RenderToBitmap` succeeds and `GetVehicleIdentifier` throws, `image` already holds a bitmap. It is still passed to `GeneratePreviewComplete`, which returns as soon as it sees the exception, and nothing disposes it. On a small device, bitmap memory is exactly what runs out.

The refresh path hands its identifiers across threads through the `vehicleIdentifiers` field. The pool thread assigns it and the UI thread reads it later in `RefreshFilesComplete`. If `View_Activated` fires twice in close succession, two refresh threads run and two completions each read whatever the field holds at that moment. The handover depends on a shared field instead of on the call that carries it. In addition, the pool thread writes the default `fileType` directly, while the UI thread writes the same field from `View_SelectedFileTypeChanged`.

My fix is to take a snapshot on the UI thread at the moment work is queued, and give that snapshot to the pool thread as its state. I add a small private nested class holding an `IFileManager` and a `List<FileInfo>`, both set in its constructor with private setters. `CopyFiles` builds one from the current `fileManager` and a fresh copy of `workingFiles`, and passes it to `QueueUserWorkItem`. `CopyFilesThread` casts its state and uses only the snapshot's manager and files. `View_ShowDetails` queues the same kind of snapshot with the current manager and a one-item list holding `e.Value`. `GeneratePreviewThread` takes its manager and file from that snapshot, so rendering and identifier lookup always use the same manager.

I considered simply locking around the field reads. That still leaves the copy following whatever the UI last chose, which is the wrong meaning: the user confirmed a specific set of files of a specific type. A snapshot expresses that directly. Reading the fields once into locals at the top of each thread body was another option, but the copy can be queued slightly later than the confirmation. `PromptInsertUsbDrive` also calls `CopyFiles` after another modal prompt. Capturing inside `CopyFiles` itself, on the UI thread, pins the state at the last moment the user acted. It also keeps every access to `workingFiles` on the UI thread, so the field comment can say exactly that.

For the refresh, I stop using a field at all. `RefreshFilesThread` keeps the list it gathered in a local and passes it into `RefreshFilesComplete` through the closure given to `RootWorkItem.Invoke`. The completion takes it as a parameter named `vehicleIdentifiers`, so the rest of its body, from the null check to `View.SetDisplayedVehicleIds`, reads the same as before and acts on the list its own thread produced. The `vehicleIdentifiers` field has no other reader, so it goes away along with its summary. The default of `fileType` to `Strings.VehicleReports` moves to the top of `RefreshFilesComplete`. All writes to `fileType` then happen on the UI thread. The default is still applied before `SetDisplayedVehicleIds` and `SetSelectedFileType`, so any `SelectedIdChanged` raised by those calls still finds a file type set, as it did before.

For the leak, the catch in `GeneratePreviewThread` disposes `image` when it is not null and sets it back to null before recording the exception. `GeneratePreviewComplete` therefore receives a null bitmap on every failure path, and its early return has nothing left to release. When both calls succeed, the bitmap goes to `ShowFileDetailsView` exactly as it does today. I also extend the comment in the try block, because it currently mentions only a failure in rendering.

Some behaviour deliberately stays the same. `PrintFiles` and `OnPrinterSelected` run on the UI thread and read `workingFiles` and `fileManager` there, so no thread can change them mid-print. The copy, delete and print callbacks handed to the details views also run on the UI thread after the list view is hidden, so they keep using the fields. Success is still reported only if every file copies, and a missing storage card still throws inside the try and reports failure. The copy of `workingFiles` is a shallow list copy, which is enough because the entry points replace the list and never mutate it.

An edge case to keep in mind is `fileManager` being null when a snapshot is taken. A copy or preview can only start from files listed by `UpdateDisplayedFiles`, which has already chosen a manager. So the snapshot holds whatever the old code would have dereferenced at that moment. A null would fail the same way, inside the copy's catch or at the preview's `SupportsRenderToBitmap` check in `View_ShowDetails`.

With the example from above, two report files confirmed for copy and a switch to Recorded Data while the first one copies: today the second file goes through the recording manager's `GetExternalFilename` and `CopyTo`. Afterwards, both files use the report manager captured in `CopyFiles`, and the view goes on showing recorded data without affecting the copy. For a preview whose rendering succeeds but whose identifier lookup throws: today a live bitmap reaches `GeneratePreviewComplete` and is dropped undisposed. Afterwards, it is disposed on the pool thread, and the completion shows the same error message with a null bitmap.

A test should pin down three things using a fake file manager. First, changing the file type after `CopyFiles` is queued still sends every `CopyTo` to the original manager. Second, a throwing `GetVehicleIdentifier` leads to exactly one `Dispose` of the rendered bitmap, and no details view opens. Third, each refresh completion receives the identifier list gathered by its own thread, and `fileType` ends up as vehicle reports on the first activation.

@@ -38,15 +38,26 @@
         private readonly IStorageCardService storageCardService = RootWorkItem.Services.Get<IStorageCardService>();
 
         /// <summary>
-        /// Filled on a pool thread by RefreshFilesThread and read on the UI thread by
-        /// RefreshFilesComplete.
-        /// </summary>
-        private List<string> vehicleIdentifiers;
-        /// <summary>
-        /// Each copy or print entry point replaces this list before it prompts, and CopyFilesThread
-        /// reads it on a pool thread.
+        /// Each copy or print entry point replaces this list before it prompts. It is only used on
+        /// the UI thread; CopyFiles hands a copy of it to the pool thread.
         /// </summary>
         private List<FileInfo> workingFiles;
+
+        /// <summary>
+        /// The file manager and files a pool thread works on, captured on the UI thread when the
+        /// work is queued, so a later change of file type or workingFiles cannot reach it.
+        /// </summary>
+        private sealed class FileOperation
+        {
+            public FileOperation(IFileManager fileManager, List<FileInfo> files)
+            {
+                FileManager = fileManager;
+                Files = files;
+            }
+
+            public IFileManager FileManager { get; private set; }
+            public List<FileInfo> Files { get; private set; }
+        }
         /// <summary>
         /// Set in View_Activating and read in View_Activated, which fires afterwards.
         /// </summary>
@@ -181,7 +192,9 @@
             if (fileManager.SupportsRenderToBitmap)
             {
                 View.ShowBusyMessage(Strings.RenderingPreview);
-                ThreadPool.QueueUserWorkItem(GeneratePreviewThread, e.Value);
+                ThreadPool.QueueUserWorkItem(
+                    GeneratePreviewThread,
+                    new FileOperation(fileManager, new List<FileInfo> { e.Value }));
             }
             else
             {
@@ -196,11 +209,17 @@
         private void CopyFiles()
         {
             View.ShowBusyMessage(Strings.CopyingFiles);
-            ThreadPool.QueueUserWorkItem(CopyFilesThread);
+            // Captured here on the UI thread, so the copy acts on exactly the files and manager
+            // the user confirmed, whatever changes on the screen while it runs.
+            ThreadPool.QueueUserWorkItem(
+                CopyFilesThread,
+                new FileOperation(fileManager, new List<FileInfo>(workingFiles)));
         }
 
         private void CopyFilesThread(object state)
         {
+            var operation = (FileOperation)state;
+
             // Stays false unless every file copies. A failure partway through reports the whole
             // copy as failed, while files copied earlier stay on the card.
             bool success = false;
@@ -212,14 +231,14 @@
                 // as a failed copy.
                 var path = "\\" + storageCardService.AttachedStorageCards[0];
 
-                foreach (var file in workingFiles)
+                foreach (var file in operation.Files)
                 {
                     // The destination is the card root joined with the manager's external name.
                     // For example, a card "Hard Disk" gives "\Hard Disk\" plus that name.
-                    var filename = fileManager.GetExternalFilename(file.FullName);
+                    var filename = operation.FileManager.GetExternalFilename(file.FullName);
                     var destination = System.IO.Path.Combine(path, filename);
 
-                    fileManager.CopyTo(file, destination);
+                    operation.FileManager.CopyTo(file, destination);
                 }
 
                 success = true;
@@ -454,20 +473,22 @@
         #region RefreshFilesThreads
         private void RefreshFilesThread(object state)
         {
-            // Only identifier gathering runs on the pool thread. The first refresh also defaults
-            // the file type to vehicle reports.
-            vehicleIdentifiers = GetVehicleIdentifiers();
-
+            // Only identifier gathering runs on the pool thread. The list is handed to the UI
+            // thread with the completion call rather than through a shared field.
+            var identifiers = GetVehicleIdentifiers();
+
+            RootWorkItem.Invoke((Action)delegate { RefreshFilesComplete(identifiers); });
+        }
+
+        private void RefreshFilesComplete(List<string> vehicleIdentifiers)
+        {
+            // The first refresh defaults the file type to vehicle reports, here on the UI thread
+            // where SelectedFileTypeChanged also writes fileType.
             if (fileType == null)
             {
                 fileType = Strings.VehicleReports;
             }
 
-            RootWorkItem.Invoke((Action)delegate { RefreshFilesComplete(); });
-        }
-
-        private void RefreshFilesComplete()
-        {
             // choose selected vehicle identifier
             if (vehicleIdentifiers == null)
             {
@@ -510,8 +531,11 @@
         /// </summary>
         private void GeneratePreviewThread(object state)
         {
-            // The FileInfo queued by View_ShowDetails.
-            var fileInfo = (FileInfo)state;
+            // The manager and file queued by View_ShowDetails. Both calls below use this one
+            // manager, even if the file type changes while rendering.
+            var operation = (FileOperation)state;
+            var manager = operation.FileManager;
+            var fileInfo = operation.Files[0];
 
             Bitmap image = null;
             string fileVehicleId = null;
@@ -520,12 +544,19 @@
             try
             {
                 // If rendering throws, the vehicle identifier is not read, and the exception is
-                // carried to the UI thread instead.
-                image = fileManager.RenderToBitmap(fileInfo.FullName);
-                fileVehicleId = fileManager.GetVehicleIdentifier(fileInfo.FullName);
+                // carried to the UI thread instead. A bitmap already rendered when the identifier
+                // lookup throws is disposed, since no details view will take it.
+                image = manager.RenderToBitmap(fileInfo.FullName);
+                fileVehicleId = manager.GetVehicleIdentifier(fileInfo.FullName);
             }
             catch (Exception ex)
             {
+                if (image != null)
+                {
+                    image.Dispose();
+                    image = null;
+                }
+
                 exception = ex;
             }
 
